The upload tests count write errors but still wait only for the end-of-verify event. If the device rejects a word and that event never comes, the test sits for the full 60 seconds and fails with a bare timeout that never names the error. The waiting helper should optionally treat chosen error events as failures. It should stop waiting as soon as one fires and report which one it was. Both write-and-verify tests should use this.

The Await helper in DeviceTests subscribes one handler, starts the job, and blocks on a ManualResetEventSlim for up to 60000 ms. Only the awaited event can set it. WrittenProgramIsVerifiedAndReadBack and WrittenEEPROMIsVerifiedAndReadBack also attach counters to writeMemErrorEvent and writeEEPROMErrorEvent. Those counters are only read after Await returns. When the upload goes wrong and the end-of-verify event is probably never raised after an error, the test gets no benefit from them. It waits out the full minute and fails on Assert.True(done.Wait(60000)), and that message says nothing about the cause.

I want Await to accept an optional list of failure events, each with a name. Every one gets a handler that records its name, keeping only the first, and sets the same ManualResetEventSlim. After the wait, Assert.Null on the recorded name fails with the event's name as the actual value. I take params (string name, Action<uartEventsHandler> on)[] so every existing call compiles unchanged and behaves as before. I considered a separate helper just for uploads, but that would duplicate the subscribe-before-start logic. I also considered only shortening the timeout, but that would still not say what went wrong. The error counters stay, and Assert.Equal(0, errors) stays too, because no check should be loosened. The comment above the program test's counter says errors are "counted rather than awaited", which is no longer true, so I reword it.

Here is an example. Say the stub rejects the word at 0x0004 and no end event follows. Today errors becomes 1, and after 60000 ms the test fails on Assert.True with no cause named. With the change, the writeMemErrorEvent handler stores "writeMemErrorEvent" and sets the event at once, Wait returns true, and Assert.Null fails showing "writeMemErrorEvent". On a clean upload the failure handler never runs, failed stays null, args is the end event's arguments as before, and Assert.Equal(0, errors) still passes.

There are some edge cases. Handlers may run on the port's reader thread, so failed is written before done.Set. Only the first name is kept, so a burst of errors reports the first one. If an error arrives after the end event but before Assert.Null runs, the test fails. That is correct, because the upload was not clean. As before, the handlers stay subscribed after Await returns. A stray later Set on a finished ManualResetEventSlim is harmless. C# converts tuple literals holding lambdas element by element to the target tuple type, so call sites can pass ("writeMemErrorEvent", h => comm.writeMemErrorEvent += h) directly. Each loop iteration captures its own name.

I leave the checksum test as it is. There a chkSumErrorEvent is expected, and its write-error counter is read after the resend completes. The two write-and-verify tests are where a silent hang hurts most. The passing paths need no new test, since they cover the unchanged success case. What must hold is that an error ends the wait quickly and names itself.

@@ -33,17 +33,24 @@
             File.Delete(link);
         }
 
-        // starts a job and waits for the event that ends it
-        static uartEventArgs Await(Action<uartCommunication.uartEventsHandler> subscribe, Action start)
+        // starts a job and waits for the event that ends it; any event in failOn ends the wait
+        // early and fails the test with that event's name
+        static uartEventArgs Await(Action<uartCommunication.uartEventsHandler> subscribe, Action start,
+            params (string name, Action<uartCommunication.uartEventsHandler> on)[] failOn)
         {
             var done = new ManualResetEventSlim();
             uartEventArgs args = null;
-            // The handler is added before start runs, so an event raised during start is still
+            string failed = null;
+            // The handlers are added before start runs, so an event raised during start is still
             // caught.
             subscribe((s, e) => { args = e; done.Set(); });
+            foreach (var f in failOn)
+                f.on((s, e) => { if (failed == null) failed = f.name; done.Set(); });
             start();
             // Wait returns false after 60 s, which fails the test instead of hanging it.
             Assert.True(done.Wait(60000));
+            // Assert.Null shows the name of the failure event that ended the wait.
+            Assert.Null(failed);
             return args;
         }
 
@@ -111,10 +118,11 @@
             comm.ImportHexFile(HexFile.Write(extraLines));
             Connect();
             int errors = 0;
-            // Errors are counted rather than awaited, so every failed word counts against the zero
-            // below.
+            // The first write error ends the wait and names itself; the counter still holds every
+            // failed word against the zero below.
             comm.writeMemErrorEvent += (s, e) => errors++;
-            Await(h => comm.endWriteMemVerifyEvent += h, comm.UpLoadUserApp);
+            Await(h => comm.endWriteMemVerifyEvent += h, comm.UpLoadUserApp,
+                ("writeMemErrorEvent", h => comm.writeMemErrorEvent += h));
             Assert.Equal(0, errors);
 
             comm.Device_LoadProperties("PIC16F88"); // blank images
@@ -151,7 +159,8 @@
             Connect();
             int errors = 0;
             comm.writeEEPROMErrorEvent += (s, e) => errors++;
-            Await(h => comm.endWriteEEPROMVerifyEvent += h, comm.UploadUserData);
+            Await(h => comm.endWriteEEPROMVerifyEvent += h, comm.UploadUserData,
+                ("writeEEPROMErrorEvent", h => comm.writeEEPROMErrorEvent += h));
             Assert.Equal(0, errors);
 
             comm.Device_LoadProperties("PIC16F88");
